Opening a schematic file can produce two sheets with the same id, either because a sheet without an id is given a number that a later sheet carries, or because the file repeats one. Each loaded sheet needs its own id, so references reach the right sheet. Ids that don't clash must load as they do today.

The loading loop repairs ids with only the sheets already passed in mind. A missing or non-positive id takes `nextId`, which stays above everything seen so far but knows nothing of what follows, and any positive id is kept without question. Take a file whose first sheet has no id and whose second says 1. The first gets 1, `nextId` becomes 2, and the second keeps 1, so both sheets answer to 1. Two sheets that both say 1 end the same way. A lookup by id can then return only one of them, so the other is probably unreachable from sheet symbols or as the root.

The loop therefore needs to know every id the file asks for before it hands out a fresh one. I collect those first, and when a sheet needs a number I move `nextId` past any that are claimed. In the first example the sheets become 2 and 1. For a repeated id, the first sheet in file order keeps it and later ones get a fresh number, so 1, 1, 2 loads as 1, 3, 2. The check for an id already in use can go through `d.SheetById`, since `d.Sheets` holds exactly the sheets loaded so far.

Starting the counter above the largest id in the file would be simpler, but it would renumber files that load correctly now: missing then 5 gives 1 and 5 today and would give 6 and 5. Skipping only claimed numbers keeps 1 and 5, and 3, missing, 2 still gives 3, 4, 2. The id is now read in two passes that must agree on truncation and on the fallback to 0, so that reading belongs in one small helper.

The bench command line and the main window both load through this code, so a clashing file will show different sheet ids there, and saving will probably store them. I can't tell which sheet the author of a repeated id meant; keeping the first is the least surprising choice. Tests should pin missing then 1, the repeated case with a later 2, and the two sequences that must not change.

@@ -263,14 +263,23 @@
                     }
             }
 
-            // nextId stays one above the largest id seen so far. Sheets with ids 3, missing and 2
-            // get 3, 4 and 2, with nextId going 4, 5 and then 6. A missing or non-positive id
-            // takes nextId, and a positive id is kept as written.
+            // Every id the file asks for is collected first, so that a fresh id never takes a
+            // number that belongs to a later sheet.
+            var declaredIds = new HashSet<int>();
+            foreach (XElement xs in root.Elements("sheet")) declaredIds.Add(DeclaredSheetId(xs));
+
+            // nextId stays above the largest id seen so far. Sheets with ids 3, missing and 2
+            // get 3, 4 and 2, with nextId going 4, 5 and then 6. A missing, non-positive or
+            // repeated id takes the next undeclared number; any other id is kept as written.
             int nextId = 1;
             foreach (XElement xs in root.Elements("sheet"))
             {
-                var sh = new Sheet { Id = (int)D(A(xs, "id", "0"), 0) };
-                if (sh.Id <= 0) sh.Id = nextId;
+                var sh = new Sheet { Id = DeclaredSheetId(xs) };
+                if (sh.Id <= 0 || d.SheetById(sh.Id) != null)
+                {
+                    while (declaredIds.Contains(nextId)) nextId++;
+                    sh.Id = nextId;
+                }
                 nextId = Math.Max(nextId, sh.Id) + 1;
                 sh.Name = A(xs, "name", "Лист");
                 sh.Width = D(A(xs, "width", "1123"), 1123);
@@ -295,6 +304,12 @@
             if (d.SheetById(d.RootSheetId) == null) d.RootSheetId = d.Sheets[0].Id;
             return d;
         }
+
+        /// <summary>
+        /// The id written on a sheet element, truncated to an integer; 0 when it is absent or not
+        /// a number.
+        /// </summary>
+        private static int DeclaredSheetId(XElement xs) { return (int)D(A(xs, "id", "0"), 0); }
 
         private static SchematicItem ItemFromXml(XElement xe)
         {
